The pane tests cover only one route through each pane, so several user-visible paths are never exercised. Sending a mail without the datestamp and for the whole deck is untested. So is cloning with everything ticked, which should move the target onto the model's position. The settings pane is only checked for one stored value. A quick template saved as disabled is not checked, and neither is opening a quick template that is not read-only. These are the choices users make most often. Each one should have a test, and the existing cases should state a few more of the pane states they rely on.

Each pane test in this class follows the same pattern. It presses a ribbon button with `Click`, takes the pane with `Pane<T>`, sets controls with `Check` and `ClickButton`, and then looks at the deck, the shapes, the ribbon callbacks or a freshly started add-in. Every pane has exactly one test, and each of those tests takes one branch of the pane's options. Whatever the other branches do goes unchecked. I want to cover the other obvious branch of each pane, and tighten two assertions in the existing tests that currently only imply a state.

Take the mail test first. It ticks `selectedOnly`, `both` and `datestampCheckBox`, then checks that the subject and both attachments are named "Sample_v01 - Slides - " plus today's date in yyyyMMdd form. Neither the untick of the datestamp nor the whole-deck route is ever tried. I plan a second mail test with slide 2 selected, `selectedOnly` unticked and `datestampCheckBox` unticked. It captures the output of `sendButton` the same way. With the datestamp on, a run on a given day expects "Subject: Sample_v01 - Slides - " followed by the eight date digits. With it off, I expect the name to stop at "Sample_v01 - Slides", and I assert that today's yyyyMMdd string appears nowhere in the mail. That second assertion matters. A plain Contains on the shorter name would still pass if the date had been appended, because the longer name contains the shorter one. The DoesNotContain on the date is what actually ties the test to the checkbox.

The whole-deck route cannot be seen from the mail text. The capture shows only a subject and attachment names, and I won't make up a slide count for the attachment. What I can pin down is that the export leaves the open deck alone. I record `this.Deck.Slides.Count` before sending and compare it afterwards. I also repeat the two closing checks of the first test: every pane is hidden, and the sample deck is the only open presentation.

The clone test deliberately unticks the position. It then asserts that the target keeps left 60 and top 150 and takes the model's 150 by 120 size. The opposite case, where everything is ticked and the target should land exactly on the model, has no test at all. The existing comment says unticking one property after "select all" unticks "select all". That implies ticking "select all" ticks every property. I make that explicit in a new test by asserting that `positionCheckBox` and `bulletCheckBox` are checked right after `selectAllCheckBox` is ticked. Then I pick from `Rectangle 3`, select `Rectangle 2` alone and set. The assertion compares the target's four geometry values with the model's own `Left`, `Top`, `Width` and `Height` as read after the set, and also compares the fill colour.

I compare against the model's properties rather than literal numbers. The 150 and 120 appear in the old comment, but the model's left and top appear nowhere in the file, and I would rather not guess them.

The existing clone test also has a loose end. It asserts that `pickButton` is disabled when two shapes are selected, but it never shows that the button is enabled with one. If the button were simply always disabled, the negative check would pass for the wrong reason. After `this.Select(model)` I assert that the pick button's `Enabled` is true. This goes before `ClickButton` presses it, so the test shows the button can be pressed at all.

The settings test stores `Low`, opens the pane and sees `roundedCornersLow` checked, but only the rounded-corners level is checked on opening. The vertical handle and the top margin are only ever written from the pane, never read into it. My new test sets `RoundedCornersLevel` to `High`, `IncreaseSpaceHandleVertical` to `Bottom` and `IncreaseMarginTop` to false on `this.AddIn.ShapesFunctionsSettings` before clicking `Shapes_Group_Launcher`. It then checks that the matching radio buttons and checkbox show those values.

This relies on the settings object having setters for those two properties as well. The pane writes them straight away, so it probably does, but that still has to be checked against the settings class. The new test ends by going back to `Low` through the pane and reading `Low` from the settings, so the write goes in the other direction from the first test.

In the existing settings test I add one assertion after `roundedCornersHigh` is ticked: `roundedCornersLow` is no longer checked. Today the test would not notice if the two radios sat in different containers and both ended up checked. In that case the level written to the settings could depend on event order rather than on what the user sees.

For quick templates, the existing test saves an enabled, read-only template and checks that `template1` becomes visible with the label "Board". It only checks `template2` being hidden as an untouched slot. A slot that has a file and a name but is deliberately left disabled is a different case. The user expects the button to disappear without the file and name being thrown away.

The new test browses to a copy called Board.pptx, names it, unticks `template1Enabled` and `template1Readonly`, and saves. It then asserts that `getVisible` for `template1` answers false and that no pane stays visible. A fresh `ThisAddIn`, started and initialised the same way as before, has to read back the file path, the name "Board", and false for both enabled and read-only. So the test shows that false flags are stored and read back, not only true ones.

On opening templates, the current test opens `template2` as read-only and asserts `msoTrue`. Nothing shows that a quick template without the flag opens writable. It is easy to imagine the read-only flag being applied regardless of the slot's setting. I add a test that sets `Template1File` to the sample deck and `Template1Readonly` to false, clicks `template1`, and expects the deck's `FullName` to be that path and `ReadOnly` to be `msoFalse`. This needs `Template1File` to be assignable on the live add-in's templates. `Template2File` is assigned in the current test and `Template1File` is read, so the setter is probably there too, though that should be confirmed.

I considered a shared helper for reading a checkbox's or a radio button's `Checked`. The existing tests cast inline, and `CheckBox` and `RadioButton` have no common type in Windows Forms that exposes `Checked`. So I keep the inline casts, matching the file.

Nothing existing is loosened. The five new facts and the two added assertions only add checks, and every call they make is one the file already makes in the same way: `Click`, `Pane`, `Check`, `ClickButton`, `CaptureOutput`, `AnswerDialogs`, `Callback`, `Select`, `Shape`, and starting a new `ThisAddIn`.

@@ -29,6 +29,31 @@
             Assert.Contains("Attachment: " + name + ".pptx", mail);
             Assert.Contains("Attachment: " + name + ".pdf", mail);
             // After sending, every pane is hidden and only the sample deck is still open.
+            Assert.DoesNotContain(this.AddIn.CustomTaskPanes, p => p.Visible);
+            Assert.Equal(new[] { this.Deck }, this.PowerPoint.OpenPresentations);
+        }
+
+        [Fact]
+        public void SendEmailWithoutTheDatestampNamesTheMailAfterTheDeckAlone()
+        {
+            // Slide 2 is selected, but "selected only" is unticked, so the whole deck is sent.
+            this.Deck.Slides.Range(new[] { 2 }).Select();
+            int slides = this.Deck.Slides.Count;
+            this.Click("SendEmail");
+            SendEmailControl pane = this.Pane<SendEmailControl>();
+            Check(pane, "selectedOnly", false);
+            Check(pane, "both", true);
+            Check(pane, "datestampCheckBox", false);
+
+            string mail = CaptureOutput(() => ClickButton(pane, "sendButton"));
+            // Without the datestamp the name stops after " - Slides" and holds no date at all.
+            string name = "Sample_v01 - Slides";
+            Assert.Contains("Subject: " + name, mail);
+            Assert.Contains("Attachment: " + name + ".pptx", mail);
+            Assert.Contains("Attachment: " + name + ".pdf", mail);
+            Assert.DoesNotContain(DateTime.Today.ToString("yyyyMMdd"), mail);
+            // The open deck is left as it was, and it is still the only one open.
+            Assert.Equal(slides, this.Deck.Slides.Count);
             Assert.DoesNotContain(this.AddIn.CustomTaskPanes, p => p.Visible);
             Assert.Equal(new[] { this.Deck }, this.PowerPoint.OpenPresentations);
         }
@@ -47,6 +72,8 @@
 
             Check(pane, "bulletCheckBox", false);
             this.Select(model);
+            // With one shape selected there is a model, so the pick is possible.
+            Assert.True(pane.Controls.Find("pickButton", true)[0].Enabled);
             // The bullets are unticked at the pick, so their format is never read from the model.
             ClickButton(pane, "pickButton");
             // Ticked after the pick, the bullets have no picked format: nothing is set for them
@@ -65,6 +92,28 @@
         }
 
         [Fact]
+        public void ClonePropertiesWithEverythingTickedAlsoSetsThePosition()
+        {
+            Shape model = this.Shape(2, "Rectangle 3");
+            Shape target = this.Shape(2, "Rectangle 2");
+            this.Click("CloneProprierties");
+            ClonePropertiesControl pane = this.Pane<ClonePropertiesControl>();
+            // Ticking "select all" ticks every property, the position included.
+            Check(pane, "selectAllCheckBox", true);
+            Assert.True(((CheckBox)pane.Controls.Find("positionCheckBox", true)[0]).Checked);
+            Assert.True(((CheckBox)pane.Controls.Find("bulletCheckBox", true)[0]).Checked);
+
+            this.Select(model);
+            ClickButton(pane, "pickButton");
+            this.Select(target);
+            ClickButton(pane, "setButton");
+
+            // The target lands on the model: same left, top, width and height, and same fill.
+            Assert.Equal(new[] { model.Left, model.Top, model.Width, model.Height }, new[] { target.Left, target.Top, target.Width, target.Height });
+            Assert.Equal(model.Fill.ForeColor.RGB, target.Fill.ForeColor.RGB);
+        }
+
+        [Fact]
         public void ShapeFunctionsSettingsPaneShowsAndChangesTheSettings()
         {
             this.AddIn.ShapesFunctionsSettings.RoundedCornersLevel = ShapesFunctionsSettings.RoundedCornersLevelValues.Low;
@@ -75,12 +124,34 @@
 
             // Each change is written to the settings at once, with no save step.
             Check(pane, "roundedCornersHigh", true);
+            // The levels are one group: ticking High unticks Low.
+            Assert.False(((RadioButton)pane.Controls.Find("roundedCornersLow", true)[0]).Checked);
             Check(pane, "increaseSpaceHandleVerticalBottom", true);
             Check(pane, "increaseMarginTop", false);
             ShapesFunctionsSettings settings = this.AddIn.ShapesFunctionsSettings;
             Assert.Equal(ShapesFunctionsSettings.RoundedCornersLevelValues.High, settings.RoundedCornersLevel);
             Assert.Equal(ShapesFunctionsSettings.HandleValues.Bottom, settings.IncreaseSpaceHandleVertical);
             Assert.False(settings.IncreaseMarginTop);
+        }
+
+        [Fact]
+        public void ShapeFunctionsSettingsPaneOpensOnEveryStoredSetting()
+        {
+            ShapesFunctionsSettings settings = this.AddIn.ShapesFunctionsSettings;
+            settings.RoundedCornersLevel = ShapesFunctionsSettings.RoundedCornersLevelValues.High;
+            settings.IncreaseSpaceHandleVertical = ShapesFunctionsSettings.HandleValues.Bottom;
+            settings.IncreaseMarginTop = false;
+            this.Click("Shapes_Group_Launcher");
+            ShapesFunctionsSettingsControl pane = this.Pane<ShapesFunctionsSettingsControl>();
+            // Every stored value is shown when the pane opens, not only the rounded corners level.
+            Assert.True(((RadioButton)pane.Controls.Find("roundedCornersHigh", true)[0]).Checked);
+            Assert.False(((RadioButton)pane.Controls.Find("roundedCornersLow", true)[0]).Checked);
+            Assert.True(((RadioButton)pane.Controls.Find("increaseSpaceHandleVerticalBottom", true)[0]).Checked);
+            Assert.False(((CheckBox)pane.Controls.Find("increaseMarginTop", true)[0]).Checked);
+
+            // Going back to Low through the pane is written to the settings as well.
+            Check(pane, "roundedCornersLow", true);
+            Assert.Equal(ShapesFunctionsSettings.RoundedCornersLevelValues.Low, settings.RoundedCornersLevel);
         }
 
         [Fact]
@@ -113,6 +184,31 @@
         }
 
         [Fact]
+        public void AQuickTemplateLeftDisabledIsHiddenButKeepsItsFileAndName()
+        {
+            string template = Path.Combine(this.Folder, "Board.pptx");
+            File.Copy(Path.Combine(this.Folder, "Sample_v01.pptx"), template);
+            this.Click("QuickTemplatesSettings");
+            QuickTemplatesSettingsControl pane = this.Pane<QuickTemplatesSettingsControl>();
+            this.AnswerDialogs("Open|" + template);
+            ClickButton(pane, "browseButton1");
+            pane.Controls.Find("template1Name", true)[0].Text = "Board";
+            Check(pane, "template1Enabled", false);
+            Check(pane, "template1Readonly", false);
+            ClickButton(pane, "saveButton");
+
+            // A disabled template has no button on the ribbon.
+            Assert.Equal(new object[] { false }, new[] { this.Callback("template1", "getVisible") });
+            Assert.DoesNotContain(this.AddIn.CustomTaskPanes, p => p.Visible);
+
+            // Its file and name are still stored, and both flags read back as false.
+            ThisAddIn next = new ThisAddIn();
+            next.Start(new Microsoft.Office.Interop.PowerPoint.Application());
+            next.InitializeVeldato();
+            Assert.Equal(new object[] { template, "Board", false, false }, new object[] { next.QuickTemplates.Template1File, next.QuickTemplates.Template1Name, next.QuickTemplates.Template1Enabled, next.QuickTemplates.Template1Readonly });
+        }
+
+        [Fact]
         public void OpenTemplateOpensTheQuickTemplatesAndMakesTheCustomOneOnFirstUse()
         {
             string template = Path.Combine(this.Folder, "Sample_v01.pptx");
@@ -135,5 +231,16 @@
             this.Click("Custom_template");
             Assert.Equal(new object[] { custom, MsoTriState.msoFalse, 4 }, new object[] { this.Deck.FullName, this.Deck.ReadOnly, this.PowerPoint.OpenPresentations.Count });
         }
+
+        [Fact]
+        public void OpenTemplateOpensAQuickTemplateNotMarkedReadOnlyForEditing()
+        {
+            string template = Path.Combine(this.Folder, "Sample_v01.pptx");
+            this.AddIn.QuickTemplates.Template1File = template;
+            this.AddIn.QuickTemplates.Template1Readonly = false;
+            this.Click("template1");
+            // Without the read-only setting the quick template opens writable.
+            Assert.Equal(new object[] { template, MsoTriState.msoFalse }, new object[] { this.Deck.FullName, this.Deck.ReadOnly });
+        }
     }
 }
